TileWithMostTargetsFilter can carry targets over from one call to the next. If grouping the targets stops with an exception part way through, the tiles collected so far stay in the condition, and the next call counts them together with its own input. The filter may then pick a tile nobody asked about and hand back entities that were never in the list it was given. Each call should depend only on the targets passed to it, whatever happened in an earlier call. Results for calls that complete normally, and the exception itself, should stay as they are.

The condition groups the incoming targets by tile, picks the fullest tile and rewrites the list with that tile's targets. The groups are kept in `validators`, an instance field created once with the condition. `ValidateCondition` fills it through `AddToValidator` and empties it with `validators.Clear()` just before `return true`. So the field is only sure to be empty at the start of a call if the previous call got all the way to its end.

Nothing guarantees that. The grouping loop reads `target.Position` and calls `boardModule.GetTileIdFromPosition` for every target, and either can throw: a null element in the list is enough for the first, and an entity whose backing object is already destroyed would probably do the same. When that happens on the third target, the first two are already in `validators`, the exception leaves the method, and the clearing line never runs. The condition object probably outlives the failure, since Unity logs an exception from a script callback and carries on with the next frame.

A concrete case: the first call receives A and B, both on tile 1, followed by a null entry. It throws, leaving one group for tile 1 with `heroCount` 2. The second call receives only D on tile 2. Under the present lines `validators` then holds tile 1 with 2 and tile 2 with 1, tile 1 wins, and `targets` becomes A and B, neither of which was passed in. With the groups built per call, the second call sees one group, tile 2 with 1, and `targets` stays D.

The same leftover also damages a call on the same tile. If the second call receives only A on tile 1, `Find` matches the stale group, A is added to it once more, and `heroCount` reaches 3. The list comes back as A, B, A. With fresh groups it comes back as just A. This variant is harder to notice in play, because the chosen tile is right and only its contents are wrong. Several failing calls in a row would keep piling up groups until one call finally completes and clears them.

The smallest repair would be to call `validators.Clear()` at the top of the method, or to wrap the body in a try/finally. Both work for this failure, but both keep a field whose content only means something during one call, and the correctness of the method would still hang on a cleaning step in the right spot. The groups have no reason to outlive the call, so I prefer to make them a local. Then there is nothing to clean, and an exception simply drops the partial list.

Once the list is local, `AddToValidator` can no longer reach it through the instance. I could pass it in as a third argument, but the loop and the helper are two halves of one step, so I fold them into `GroupByTile`, which takes the targets and returns the finished groups. `boardModule` is in the same position as the list: it is assigned at the start of each call and used only while grouping, so it becomes a local there as well. The result keeps the name `validators` in `ValidateCondition`, so the selection code that follows can stay as it is.

Grouping itself must give the same result for a normal call. The lookup still compares `x.id == tileId`, and new groups are still appended in the order their tiles are first seen, which matters because the random tie-break indexes into a list derived from that order. Today a new group starts with `heroCount = 1` and one target; in the new form it starts empty and goes through the same add and increment as every other target, so it also ends at 1 after its first target. An empty input yields an empty list of groups, just as it leaves the field empty now.

The exception still reaches the caller; swallowing it or skipping the bad target would be a different decision about what the filter accepts. The input list is also still untouched in that case, because `targets.Clear()` only comes after grouping has finished. The header comment describes the field and its clearing, so it has to change to say that the groups belong to a single call.

A test should use one condition instance for two calls. The first passes two entities on one tile plus an entry that makes grouping throw, and asserts both the exception and the unchanged list. The second passes a single entity on another tile and asserts that the list holds exactly that entity. Repeating the second call with an entity on the first tile pins down the duplicate case, and an ordinary call with a clear winner guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Groups the targets by the tile under their Position, picks the tile holding the most of them,
  * and replaces the list with that tile's targets. Ties between tiles are broken at random. The
- * validators field collects the groups during one call and is cleared before returning. The method
- * always returns true, even for an empty input, which ends as an empty list.
+ * groups are built anew in every call and never stored on the condition, so a call that throws
+ * part way leaves nothing behind for the next one. The method always returns true, even for an
+ * empty input, which ends as an empty list.
  */
 using System.Collections.Generic;
 using Core.DataTypes;
@@ -13,17 +14,9 @@
 {
     public class TileWithMostTargetsFilter : BaseBehaviourCondition
     {
-        private IBoardModule boardModule;
-        private List<TargetsCountValidator> validators = new List<TargetsCountValidator>();
-
         public override bool ValidateCondition(IEntity source, List<IEntity> targets)
         {
-            boardModule = GameEngine.Module<IBoardModule>();
-            foreach (var target in targets)
-            {
-                TileId tileId = boardModule.GetTileIdFromPosition(target.Position);
-                AddToValidator(tileId, target);
-            }
+            List<TargetsCountValidator> validators = GroupByTile(targets);
 
             // max starts at 0, and every group holds at least one target, so the first group
             // always resets the selection. Counts 2, 3, 3 select the second and third groups.
@@ -50,29 +43,37 @@
 
             targets.Clear();
             targets.AddRange(finalValidator.targets);
-            // Cleared here so the next call starts from no groups.
-            validators.Clear();
             return true;
         }
 
-        private void AddToValidator(TileId tileId, IEntity target)
+        /// <summary>
+        /// Builds one group per occupied tile, in the order the tiles are first seen. The list is
+        /// new on every call, so an exception in here discards the partial groups with it.
+        /// </summary>
+        private List<TargetsCountValidator> GroupByTile(List<IEntity> targets)
         {
-            // Linear search for the group whose TileId equals this one; a new group is created on
-            // the first target seen on a tile.
-            TargetsCountValidator validator = validators.Find(x => x.id == tileId);
-            
-            if (validator != null)
+            IBoardModule boardModule = GameEngine.Module<IBoardModule>();
+            List<TargetsCountValidator> groups = new List<TargetsCountValidator>();
+
+            foreach (IEntity target in targets)
             {
+                TileId tileId = boardModule.GetTileIdFromPosition(target.Position);
+
+                // Linear search for the group whose TileId equals this one; a new group is created
+                // on the first target seen on a tile.
+                TargetsCountValidator validator = groups.Find(x => x.id == tileId);
+
+                if (validator == null)
+                {
+                    validator = new TargetsCountValidator { id = tileId };
+                    groups.Add(validator);
+                }
+
                 validator.targets.Add(target);
                 validator.heroCount++;
             }
-            else
-            {
-                TargetsCountValidator newValidator = new TargetsCountValidator { heroCount = 1 };
-                newValidator.targets.Add(target);
-                newValidator.id = tileId;
-                validators.Add(newValidator);
-            }
+
+            return groups;
         }
 
         private class TargetsCountValidator
